The category image tests only check files by the names the provider reports: the new image exists and the replaced one is gone. Any other file the provider leaves in a company's Category upload folder goes unnoticed, such as an orphaned copy or an image kept after its category is deleted. Reset also clears only database rows, so files from earlier runs pile up in those folders. Tests should start each run with an empty image folder for their company. They should assert that the folder holds exactly the images the live categories refer to, and nothing after a hard delete.

Today Reset runs one raw SQL batch that deletes the company's Item, SEO and WebConfig rows, then optionally re-adds a WebConfig. Nothing touches the disk. The image checks all go through ImageFile, which joins TestData.BaseDir, "Upload/", the company number, "/Category/" and a file name. Company 102 with x.png gives BaseDir + Upload/102/Category/x.png. Every assertion then asks File.Exists about one specific name, either the ImageName that GetById returned or the one that was meant to be replaced.

That leaves a real gap in the image-replacement and delete cases. Suppose Save stores the new bytes under a fresh name and deletes the old file, but also writes a stray second file under some other generated name. Both File.Exists checks still pass. The same is true if a hard delete removes the reported image but leaves another file behind. Because earlier runs leave their files in place, the folder contents are also never in a known state. A check on the folder as a whole would be meaningless without first clearing it.

I want two things. First, Reset wipes the company's Category image folder along with its rows. Second, there is a helper that lists the file names in that folder, so the tests can compare the whole folder against what they expect. I'll add ImageDir for the folder path and build ImageFile on it, so the two can never drift apart. ImageFiles returns the folder's file names in ordinal order. If the folder does not exist yet, it returns an empty list rather than throwing, since a company that never saved an image probably has no folder at all.

I could instead delete each file a test creates at the end of that test. But a failed assertion skips that cleanup, and the next run would start dirty again. Clearing at the start, inside the Reset each test already calls, matches how the rows are handled and needs nothing new in the tests. Each test uses its own company numbers, so deleting Upload/<company>/Category recursively only touches that test's data. The file already aliases System.IO.File to avoid name clashes, so I'll alias Directory and Path the same way rather than import System.IO whole.

The new checks go where the current name-based checks are. In the listing test, only child got an image, so folder 101 should hold exactly dto.ImageName. In the save test, after the first save, folder 102 should hold exactly read.ImageName. The second "Tin Tức" save carries no image. After the replacement it should hold exactly updated.ImageName, which proves the old file is gone and nothing extra was written. After the hard delete with UseTrash off, folder 104 should be empty. The trash cases save no images, so they need no folder check.

Take the replacement step as an example. Under the present lines, a folder containing { new-name.png, stray.png } passes, because only the old name's absence and the new name's presence are checked. Under the new lines, ImageFiles(102) gives both names, and the comparison with { updated.ImageName } fails. In the delete case, a leftover thumbnail in Upload/104/Category passes today and fails against Assert.Empty.

One assumption needs checking: that the provider writes exactly one file per category image into this folder. The existing File.Exists checks treat ImageName as a plain file name directly under it, which supports this. If the provider also writes thumbnails there, the new checks would show it. That would be a deliberate design the expected lists have to name, not a reason to loosen them. Directory.GetFiles lists only the top level, so any subfolder would not count as a file.

The class header says Reset wipes the company's rows. I'll change it to mention the uploaded images as well. The Reset comment about WebConfig stays true. No existing assertion is removed or weakened. Every File.Exists check stays, and the folder comparisons sit alongside them.

@@ -1,12 +1,14 @@
 /*
  * Integration tests that drive CategoryProvider against a real database and the upload folder.
- * Each test uses its own company numbers and first calls Reset to wipe that company's rows, so
- * reruns start clean. They cover paged listing, option-tag rendering, slugged SEO links, image
+ * Each test uses its own company numbers and first calls Reset to wipe that company's rows and
+ * uploaded category images, so reruns start clean. They cover paged listing, option-tag rendering, slugged SEO links, image
  * replacement, validation refusals and the trash and restore cycle.
  */
 using System;
 using System.Collections.Generic;
 using File = System.IO.File;
+using Directory = System.IO.Directory;
+using Path = System.IO.Path;
 using System.Linq;
 using CALVARA.DataAccessLayer.Data;
 using CALVARA.DataTransferObjects.Admin;
@@ -32,6 +34,9 @@
             using (var db = Db())
                 db.Database.ExecuteSqlRaw("delete from \"Item\" where \"CompanyId\" = {0}; delete from \"SEO\" where \"CompanyId\" = {0}; " +
                                           "delete from \"WebConfig\" where \"CompanyId\" = {0}", company);
+            // Image files left by earlier runs go too, so a test can check that the folder holds
+            // exactly the files it expects.
+            if (Directory.Exists(ImageDir(company))) Directory.Delete(ImageDir(company), true);
             // WebConfig is re-added only when useTrash is given; otherwise the company has no
             // WebConfig row.
             if (useTrash.HasValue) TestData.AddWebConfig(company, useTrash.Value);
@@ -55,7 +60,18 @@
         /// Builds the expected disk path of a stored image: company 102 and name x.png give BaseDir
         /// + Upload/102/Category/x.png.
         /// </summary>
-        private static string ImageFile(int company, string name) => TestData.BaseDir + "Upload/" + company + "/Category/" + name;
+        private static string ImageFile(int company, string name) => ImageDir(company) + name;
+
+        private static string ImageDir(int company) => TestData.BaseDir + "Upload/" + company + "/Category/";
+
+        /// <summary>
+        /// Lists the file names in the company's Category image folder in ordinal order, or an
+        /// empty list when the folder does not exist yet.
+        /// </summary>
+        private static List<string> ImageFiles(int company) =>
+            Directory.Exists(ImageDir(company))
+                ? Directory.GetFiles(ImageDir(company)).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToList()
+                : new List<string>();
 
         /// <summary>
         /// Rows are in Id order, so index 0 is the first saved category's link.
@@ -89,6 +105,8 @@
             var dto = Assert.Single(page);
             Assert.Equal(new[] { child, 7 }, new[] { dto.ID, dto.Views });
             Assert.Equal("http://static.localhost/Upload/101/Category/" + dto.ImageName, dto.ImagePath);
+            // Only child was given an image, so its file is the only one in the folder.
+            Assert.Equal(new[] { dto.ImageName }, ImageFiles(101));
             // With no parent, all four ART categories count, including the unpublished one, while
             // the PRO one is left out.
             new CategoryProvider().GetByParentAndTypeId(101, null, "ART", "vi", out total);
@@ -126,6 +144,7 @@
             var read = new CategoryProvider().GetById(first.ID, "vi", 102);
             Assert.Equal("Tin Tức", read.Title);
             Assert.True(File.Exists(ImageFile(102, read.ImageName)));
+            Assert.Equal(new[] { read.ImageName }, ImageFiles(102));
             // The slug is the lowercased title without diacritics and with hyphens for spaces: Tin
             // Tức gives /tin-tuc, and a repeated title gets /tin-tuc-0.
             Save(102, "Tin Tức");
@@ -144,6 +163,8 @@
             Assert.Equal("Tin Mới", updated.Title);
             Assert.False(File.Exists(ImageFile(102, read.ImageName)));
             Assert.True(File.Exists(ImageFile(102, updated.ImageName)));
+            // The replacement leaves no stray file behind: the folder holds only the new image.
+            Assert.Equal(new[] { updated.ImageName }, ImageFiles(102));
             Assert.Equal("/tin-moi", Seo(102).Single(s => s.RefItem == first.ID).SEOURL);
 
             // MetaDescription is the description with its tags stripped, so <i>Khác</i> gives
@@ -187,6 +208,8 @@
             new CategoryProvider().Delete(Ids(gone), "tester", 104, true);
             using (var db = Db()) Assert.False(db.Set<Item>().Any(e => e.Id == gone));
             Assert.False(File.Exists(ImageFile(104, image)));
+            // Nothing else is left in the folder once the only category is gone.
+            Assert.Empty(ImageFiles(104));
 
             // With UseTrash on, both deletes land in the bin, whichever value the last argument
             // has.
